The boot and menu tests check less than their header promises. The boot with a save only looks at the game scene at 2.7 s and never checks that it is still loading at 2.4 s. The return to the menu after a restart wipe is not bracketed either. The restart countdown message is checked only on the second press. Nothing tests that settings stored by an earlier run survive a boot and mute the menu music. Nothing tests that music unmutes when turned back on. Nothing tests that the normal enter-game path stores the save. These gaps should be covered so that a regression in any of them fails a test.

The file drives the boot and menu flow through `Scenes.Boot`, `StartGame`, `Run` and `Do`. It then reads `Scene`, `PlayerPrefs` and `Active`. Its header says most timings bracket a switch: one check just before the expected change and one just after, so the test fails if the delay moves either way. The first boot follows that rule with `Run(2.4f)` expecting "loading" and `Run(0.3f)` expecting "menu". Two other switches in the file are not bracketed.

The first is the second half of the first test. After `Engine.Reset()` and `Scenes.Boot()` it runs 2.7 s and asserts "game". If the saved boot skipped the splash entirely, or jumped to the game at once, that assert would still pass. I want the same pair of checks as the first boot: "loading" after 2.4 s, then "game" after another 0.3 s. That pins the saved boot to the same splash length, and it still lands at 2.7 s in total.

The second is the end of the restart test. After the sixth press it asserts "loading", runs 2.7 s and asserts "menu". Splitting that run into 2.4 s plus 0.3 s keeps the final assert at the same moment. It adds a check that the wiped boot is still on the splash at 2.4 s. Since the wipe removes DearPlayer, this boot should behave like a first run, and the first test already shows a first run switching between 2.4 s and 2.7 s.

The restart countdown is checked only once. The second press is expected to show message 525 formatted with 4, read from child 1 of `sysmsg/msgs`. Presses three to five are fired in a bare loop with no check, so a countdown that stuck at 4 or skipped a number would go unnoticed. The save check after the fifth press would still hold. From the existing assert, press n puts its message at child n − 1 and shows 6 − n presses still needed. I rewrite the loop to run i from 2 to 4, fire one press each time, and compare child i with message 525 formatted with 5 − i. For i = 2 that is the third press, child 2, showing 3. For i = 4 it is the fifth press, child 4, showing 1. No time passes between presses, so earlier messages should still be in place and the child indices stay stable.

The lookup string for that message is long: find `sysmsg/msgs`, take the child, find `msg`, read the `Text`. It would appear twice, so I move it into a private static helper next to `SceneManagerLoad`. The helper takes the child index and returns the text. The existing second-press assert uses it as well, with the same index 1 and the same expected value, so that check is not loosened. I also update the comment above the presses so it describes the full countdown instead of only the second press.

The first test stores the three settings on a first run, but it never states that there is no save yet. I add an assert that DearPlayer reads as "" once the menu is reached. Without that, a boot that wrote DearPlayer itself would make the later "Entering the game once stores DearPlayer" check meaningless. At the end of that test I also assert that SoundOn is still "yes" after the saved boot. That catches a saved boot that clears or rewrites settings.

The enter-game test goes through `Do("call Menu Menu EnterGame")` and the loading delay, but it never looks at the save afterwards. The first test stores DearPlayer through a direct `SceneManager.LoadScene("game")`, which does not cover the button path. After the switch to "game" I assert that DearPlayer is "yes". That way the player's real route into the game is shown to leave a save that the next boot will honour.

The music test only goes one way. It sets MusicOn to "no", calls `GameLogic.MusicInit()` and sees the `AudioSource` muted. A `MusicInit` that only ever set mute to true would pass. I set MusicOn back to "yes", call `MusicInit` again and assert mute is false. This mirrors the existing step and uses only calls already made in the same way.

There is also no case where settings already exist at boot. The comment in the first test says a first run finds no settings and stores all three as "yes". The other side of that is that stored settings must not be overwritten. I add a new fact between the enter-game and restart tests. It sets SoundOn, MusicOn and AutoSaveOn to "no" before `Scenes.Boot()`. It brackets the switch to the menu at 2.4 s and 2.7 s like the first test. It then asserts all three are still "no". With no DearPlayer the boot should still stop at the menu, so the test asserts DearPlayer is "" and that BackgroundMusic starts muted. That last check is the boot-time counterpart of the `MusicInit` step in the music test. It relies on the menu applying the stored MusicOn when it starts, which is probably how the unmuted first boot in the music test comes about.

I set all three settings rather than just one on purpose. The first-run rule might be keyed on any of them, and a partial set leaves open whether the missing ones get filled in. The tests do not pin that, so I do not assert it. Setting all three keeps the new case about preserving settings and away from behaviour nothing here defines.

I considered adding a bracket around the first light flash, with a check that the light is still off shortly before the 5.1 s mark. The comment only says the light is off at 2.7 s and on 5.1 s later. The flash timing is partly random, so any earlier instant I picked would be a guess rather than something the code supports. I leave the light test's timing as it is and only extend its music tail.

I also considered asserting that the restart button is hidden after the wipe returns to the menu. The test only shows it active when a save exists. Whether the menu hides it otherwise is not established anywhere in these tests, so I stay with what the existing comments and asserts already imply.

Nothing existing is dropped or relaxed. Every old assert keeps its expected value. The two split runs keep the same total elapsed time before their final checks. The helper returns exactly the text the inline expression read. Test names stay as they are, and the new fact follows the file's style: `[Fact]`, a descriptive name, comments above each group of checks, and `Run` with float seconds.

@@ -27,6 +27,8 @@
         Assert.Equal("yes", PlayerPrefs.GetString("SoundOn"));
         Assert.Equal("yes", PlayerPrefs.GetString("MusicOn"));
         Assert.Equal("yes", PlayerPrefs.GetString("AutoSaveOn"));
+        // Reaching the menu stores no save; only entering the game does.
+        Assert.Equal("", PlayerPrefs.GetString("DearPlayer"));
 
         SceneManagerLoad("game");
         // Entering the game once stores DearPlayer = "yes". After Engine.Reset the boot sees it
@@ -34,8 +36,13 @@
         Assert.Equal("yes", PlayerPrefs.GetString("DearPlayer"));
         Engine.Reset();
         Scenes.Boot();
-        Run(2.7f);
+        // The saved boot shows the same splash: still loading at 2.4 s and in the game by 2.7 s.
+        Run(2.4f);
+        Assert.Equal("loading", Scene);
+        Run(0.3f);
         Assert.Equal("game", Scene);
+        // The saved boot leaves the stored settings as they were.
+        Assert.Equal("yes", PlayerPrefs.GetString("SoundOn"));
     }
 
     private static void SceneManagerLoad(string scene)
@@ -44,6 +51,12 @@
         // The stub runs a pending scene load at the end of a frame, so a short run is needed
         // before the new scene is current.
         Run(0.2f);
+    }
+
+    private static string RestartMessage(int index)
+    {
+        // System messages stack under sysmsg/msgs in the order they were shown.
+        return GameObject.Find("sysmsg/msgs").transform.GetChild(index).Find("msg").GetComponent<Text>().text;
     }
 
     [Fact]
@@ -59,6 +72,29 @@
         Assert.Equal("menu", Scene);
         Run(0.3f);
         Assert.Equal("game", Scene);
+        // Entering through the menu button stores the save just as a direct load does.
+        Assert.Equal("yes", PlayerPrefs.GetString("DearPlayer"));
+    }
+
+    [Fact]
+    public void StoredSettingsSurviveBootAndMuteTheMenuMusic()
+    {
+        // Settings stored by an earlier run mean this is not a first run, so the boot must keep
+        // them rather than store "yes" over them.
+        PlayerPrefs.SetString("SoundOn", "no");
+        PlayerPrefs.SetString("MusicOn", "no");
+        PlayerPrefs.SetString("AutoSaveOn", "no");
+        Scenes.Boot();
+        Run(2.4f);
+        Assert.Equal("loading", Scene);
+        Run(0.3f);
+        Assert.Equal("menu", Scene);
+        Assert.Equal("no", PlayerPrefs.GetString("SoundOn"));
+        Assert.Equal("no", PlayerPrefs.GetString("MusicOn"));
+        Assert.Equal("no", PlayerPrefs.GetString("AutoSaveOn"));
+        // Without a save the boot still stops at the menu, and the music starts muted.
+        Assert.Equal("", PlayerPrefs.GetString("DearPlayer"));
+        Assert.True(Node("BackgroundMusic").GetComponent<AudioSource>().mute);
     }
 
     [Fact]
@@ -71,12 +107,18 @@
         Run(0.2f);
         Assert.True(Active("Canvas/btn_restart"));
 
-        // The second of six presses shows message 525 with 4, the presses still needed. The save
-        // survives the fifth press and is wiped on the sixth.
+        // The second of six presses shows message 525 with 4, the presses still needed, and each
+        // press up to the fifth counts down by one. The save survives the fifth press and is
+        // wiped on the sixth.
         Do("call Menu Menu Restart");
         Do("call Menu Menu Restart");
-        Assert.Equal(string.Format(LanguageBase.GetString(525), 4), GameObject.Find("sysmsg/msgs").transform.GetChild(1).Find("msg").GetComponent<Text>().text);
-        for (int i = 0; i < 3; i++) Do("call Menu Menu Restart");
+        Assert.Equal(string.Format(LanguageBase.GetString(525), 4), RestartMessage(1));
+        for (int i = 2; i < 5; i++)
+        {
+            // Press i + 1 adds its message at child i and needs 6 - (i + 1) more presses.
+            Do("call Menu Menu Restart");
+            Assert.Equal(string.Format(LanguageBase.GetString(525), 5 - i), RestartMessage(i));
+        }
         Assert.Equal("yes", PlayerPrefs.GetString("DearPlayer"));
         Do("call Menu Menu Restart");
 
@@ -87,7 +129,10 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Language"));
         Assert.Equal("done", PlayerPrefs.GetString("review"));
         Assert.Equal("loading", Scene);
-        Run(2.7f);
+        // With the save gone the boot runs as a first run: still loading at 2.4 s, menu by 2.7 s.
+        Run(2.4f);
+        Assert.Equal("loading", Scene);
+        Run(0.3f);
         Assert.Equal("menu", Scene);
     }
 
@@ -121,5 +166,10 @@
         // MusicInit is called again so the mute state is taken from the changed pref.
         GameLogic.MusicInit();
         Assert.True(Node("BackgroundMusic").GetComponent<AudioSource>().mute);
+
+        // Turning the setting back on and calling MusicInit again unmutes the music.
+        PlayerPrefs.SetString("MusicOn", "yes");
+        GameLogic.MusicInit();
+        Assert.False(Node("BackgroundMusic").GetComponent<AudioSource>().mute);
     }
 }
